The value-message/platform lookups can narrow rows to messages that are linked to an editor criteria, or to any criteria of an editor group. They cannot do the reverse. A screen that offers messages to link to a criteria therefore has to load everything and drop the already-linked messages itself, one page at a time, which breaks paging and counts.

Please let the listing and search lookups leave out the messages already linked to a given criteria. The new filter should combine with the existing key, criteria, group and keyword filters. The current call signatures must keep returning exactly what they return today.

Each lookup builds an array of filters and hands it to Query: two Key filters, the FilterEditorCriteria and FilterAllCriteriaEditorGroup joins, and Kw in the search. Both joins are EXISTS subqueries against "EditorCriteriaValueMessage", correlated on t."ValueMessageID". Each takes one int bound to @p, and by the header comment it is skipped when that int is 0 or -1. Every filter narrows towards messages that are linked. Nothing expresses "not linked to this criteria", so a caller cannot get the complement from the database.

The complement is a NOT EXISTS over the same subquery FilterEditorCriteria already uses. I add a private FilterExcludeEditorCriteria next to the other two joins. It has the same shape and builds its SQL through Join, so it inherits the same skip-on-0-or-minus-1 rule and binds its value through @p like the others. Doing it in SQL rather than in the caller keeps paging correct. PageSize and PageNum then apply to the already-narrowed rows, not to a page that later shrinks.

The lookups need a way to receive the new value, but the existing signatures must stay. CSEditorCriteriaValueMessage calls the five-argument GetByForeignKey, and the generated base class calls GetByPrimaryKey, the nine-argument GetByForeignKey and GetSearchByForeignKey. So I add overloads that take an extra int FilterExcludeEditorCriteriaID right after FilterAllCriteriaEditorGroupID, for both GetByForeignKey forms and for GetSearchByForeignKey. The existing overloads then delegate to the new ones with 0. Since Join skips on 0, their filter set is exactly the one they build now. The unpaged form still passes null, true, 0, 0 to Query, so the comment about ordering by ValueMessageID then PlatformID stays true. I move that comment onto the overload that now holds the Query call.

I considered a helper that returns the filter array, to stop repeating the list. I left the arrays inline. The element type comes from what Key and Kw return, and I would rather not pin it to CFilter on a guess. Overload resolution is unambiguous: the new forms have six and ten parameters, against five and nine for the old ones. In the delegating calls the literal 0 sits in the sixth position, so only the ten-parameter forms match.

Take two value messages, 5 and 6, with an "EditorCriteriaValueMessage" row linking 5 to criteria 3 and none for 6, each with platform rows. Today GetByForeignKey(user, 0, 0, 3, 0) returns only the rows of message 5, and there is no call that returns only message 6. With the new overload, GetByForeignKey(user, 0, 0, 0, 0, 3) returns only the rows of message 6. GetByForeignKey(user, 0, 0, 0, 0, 0) returns every row, the same as the old five-argument call.

Edge cases follow from plain AND semantics. Passing the same criteria to both FilterEditorCriteriaID and FilterExcludeEditorCriteriaID yields nothing. Including one criteria while excluding another gives messages linked to the first but not the second, which is legitimate. Combining the exclusion with FilterAllCriteriaEditorGroupID gives messages in the group's pool that this criteria does not yet hold, which is probably the most useful case for the editor. A keyword search applies Kw on top of the exclusion as it does for the other filters. The header comment needs a mention of the new capability, and its rule about joins skipping on 0 or -1 now also covers the exclusion.

A test should pin down four things. With 0 and with -1 the new argument returns the same rows as the old overload. A positive criteria removes every row whose ValueMessageID appears with it in "EditorCriteriaValueMessage", and no other rows. Paging with PageSize 1 over an excluded set walks only the remaining rows. The five-argument call used when updating criteria links still returns all platform rows for the message.

@@ -1,7 +1,8 @@
 /*
  * Reads ValueMessagePlatform link rows, keyed by ValueMessageID and PlatformID. It can narrow them
- * to messages linked to one editor criteria, or to any criteria of an editor group. Key filters
- * are skipped on 0 and the criteria joins on 0 or -1; Query ANDs whatever stays active.
+ * to messages linked to one editor criteria, or to any criteria of an editor group, and it can
+ * leave out the messages already linked to a criteria. Key filters are skipped on 0 and the
+ * criteria joins on 0 or -1; Query ANDs whatever stays active.
  */
 using System;
 using Base.Business.Entities;
@@ -34,16 +35,34 @@
             return Join("EXISTS (SELECT 1 FROM \"EditorCriteriaValueMessage\" o JOIN \"EditorGroupCriteria\" g ON g.\"EditorCriteriaID\" = o.\"EditorCriteriaID\" WHERE o.\"ValueMessageID\" = t.\"ValueMessageID\" AND g.\"EditorGroupID\" = @p)", FilterAllCriteriaEditorGroupID);
         }
 
+        /// <summary>The rows of the value messages not yet linked to the criteria.</summary>
+        private static CFilter FilterExcludeEditorCriteria(int FilterExcludeEditorCriteriaID)
+        {
+            // The negation of FilterEditorCriteria, so a criteria editor can list only the
+            // messages it could still link.
+            return Join("NOT EXISTS (SELECT 1 FROM \"EditorCriteriaValueMessage\" o WHERE o.\"ValueMessageID\" = t.\"ValueMessageID\" AND o.\"EditorCriteriaID\" = @p)", FilterExcludeEditorCriteriaID);
+        }
+
         public CEValueMessagePlatforms GetByForeignKey(int AuthUserID, int ValueMessage_ID, int Platform_ID, int FilterEditorCriteriaID, int FilterAllCriteriaEditorGroupID)
+        {
+            return GetByForeignKey(AuthUserID, ValueMessage_ID, Platform_ID, FilterEditorCriteriaID, FilterAllCriteriaEditorGroupID, 0);
+        }
+
+        public CEValueMessagePlatforms GetByForeignKey(int AuthUserID, int ValueMessage_ID, int Platform_ID, int FilterEditorCriteriaID, int FilterAllCriteriaEditorGroupID, int FilterExcludeEditorCriteriaID)
         {
             // With no sort and page size 0, every match comes back ordered by ValueMessageID, then
             // PlatformID.
-            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("PlatformID", Platform_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID) }, null, true, 0, 0);
+            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("PlatformID", Platform_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID), FilterExcludeEditorCriteria(FilterExcludeEditorCriteriaID) }, null, true, 0, 0);
         }
 
         public CEValueMessagePlatforms GetByForeignKey(int AuthUserID, int ValueMessage_ID, int Platform_ID, int FilterEditorCriteriaID, int FilterAllCriteriaEditorGroupID, enColValueMessagePlatform SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
-            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("PlatformID", Platform_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID) }, SortColumn, SortAscending, PageSize, PageNum);
+            return GetByForeignKey(AuthUserID, ValueMessage_ID, Platform_ID, FilterEditorCriteriaID, FilterAllCriteriaEditorGroupID, 0, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        public CEValueMessagePlatforms GetByForeignKey(int AuthUserID, int ValueMessage_ID, int Platform_ID, int FilterEditorCriteriaID, int FilterAllCriteriaEditorGroupID, int FilterExcludeEditorCriteriaID, enColValueMessagePlatform SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("PlatformID", Platform_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID), FilterExcludeEditorCriteria(FilterExcludeEditorCriteriaID) }, SortColumn, SortAscending, PageSize, PageNum);
         }
 
         public CEValueMessagePlatform GetByPrimaryKey(int AuthUserID, int ValueMessage_ID, int Platform_ID)
@@ -54,9 +73,14 @@
 
         public CEValueMessagePlatforms GetSearchByForeignKey(int AuthUserID, int ValueMessage_ID, int Platform_ID, int FilterEditorCriteriaID, int FilterAllCriteriaEditorGroupID, string Keyword, int PageSize, int PageNum, enColValueMessagePlatform SortColumn, bool SortAscending)
         {
+            return GetSearchByForeignKey(AuthUserID, ValueMessage_ID, Platform_ID, FilterEditorCriteriaID, FilterAllCriteriaEditorGroupID, 0, Keyword, PageSize, PageNum, SortColumn, SortAscending);
+        }
+
+        public CEValueMessagePlatforms GetSearchByForeignKey(int AuthUserID, int ValueMessage_ID, int Platform_ID, int FilterEditorCriteriaID, int FilterAllCriteriaEditorGroupID, int FilterExcludeEditorCriteriaID, string Keyword, int PageSize, int PageNum, enColValueMessagePlatform SortColumn, bool SortAscending)
+        {
             // The keyword must occur, case-insensitively, in some string column, besides every
             // other active filter.
-            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("PlatformID", Platform_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
+            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("PlatformID", Platform_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID), FilterExcludeEditorCriteria(FilterExcludeEditorCriteriaID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
         }
     }
 }
